The test for deleting an address book sender together with its FAX transfer sorts can pass when nothing has been saved. The entries it looks for exist only in the loaded data, so settings files that were never written satisfy its checks too. It should fail if the save does not happen, and also if the delete removes another sender or that sender's transfer sorts.

The test puts a sender, FAX_DELETED with the number 0377778888, and a transfer sort for it on MFP-01 and MFP-02 into the data the program has loaded. Its own comment says these go to the loaded data and not to the files. Afterwards it reads FaxSenderSetting.xml and FAXTransferSortSetting.xml and asserts only that the number and the ID are absent. They were absent from those files before the test did anything, so absence alone cannot tell a correct save from no save at all.

Take a save that silently does nothing. Both files keep their earlier text, neither contains 0377778888 or FAX_DELETED, and the two present assertions pass. Take also a delete that clears every transfer sort on the two devices, whoever it belongs to: FAX_DELETED is gone, and the test passes again. What is missing is something that must be in the files once the work is done.

I add a second sender, FAX_REMAINS with the number 0366665555, beside the first, and give it a transfer sort on the same two devices. It also starts out only in the loaded data, so it can reach the files only through a save. With the do-nothing save, 0366665555 is not in the sender file and the new check fails. With the delete that is too broad, FAX_REMAINS occurs zero times in the transfer file where two are expected. When everything works, the number is present, the ID occurs twice, and both existing absence checks hold as before.

Another way would be to write the deleted entries to the files first and reload, so that their absence proves something. That would have the test compose the stored XML itself or run an extra save before the one it is about, and it would still say nothing about a delete that takes too much. A remaining sender covers both weaknesses with the same kind of setup the test already uses. I count the ID in the transfer file rather than just look for it, because a single hit would hide the loss of the sort on one device. The count relies on each saved transfer sort naming its sender once, which is probably so, as only DeviceID and FAXSenderID are set.

The remaining sender has as few fields filled in as the deleted one, and now it has to go through the save. I expect that to work, but it still has to be checked when the test runs. The existing Kept covers both files, so the extra entries are put back along with the rest and no further cleanup is needed. I read each file once and put the presence checks first, so that a missing save fails on the check that explains it.

@@ -110,12 +110,16 @@
             using (Dialogs dialogs = new Dialogs())
             {
                 frmMain main = App.Start();
-                // Entries are added straight to the loaded data, not to the files: a sender and
-                // one FAX transfer sort for it on each of two devices.
+                // Entries are added straight to the loaded data, not to the files: two senders,
+                // and one FAX transfer sort for each of them on each of two devices. Only
+                // FAX_DELETED is deleted; FAX_REMAINS can reach the files only through the save,
+                // so finding it there shows that the save wrote them.
                 SortManagerSetting.Control.InternalDataControl data = SortManagerSetting.Control.InternalDataControlSingleton.GetInstance();
+                data.FaxSenderDataAccess.FAXSenderSetting.FAXSenderList.Add(new DRADEVIO.SortDataModels.FaxSender.FAXSenderInfo { FAXSenderID = "FAX_REMAINS", FAXID = "0366665555" });
                 data.FaxSenderDataAccess.FAXSenderSetting.FAXSenderList.Add(new DRADEVIO.SortDataModels.FaxSender.FAXSenderInfo { FAXSenderID = "FAX_DELETED", FAXID = "0377778888" });
                 foreach (string device in new[] { "MFP-01", "MFP-02" })
                 {
+                    data.SortDataAccess.FAXTransferSortSetting.FAXTransferSortList.Add(new DRADEVIO.SortDataModels.Sort.FAXTransferSortInfo { DeviceID = device, FAXSenderID = "FAX_REMAINS" });
                     data.SortDataAccess.FAXTransferSortSetting.FAXTransferSortList.Add(new DRADEVIO.SortDataModels.Sort.FAXTransferSortInfo { DeviceID = device, FAXSenderID = "FAX_DELETED" });
                 }
                 dialogs.On<frmAddressBook>(f =>
@@ -130,10 +134,16 @@
                 });
                 App.Click(main, "btnAddressBook");
                 main.Close();
-                // Both the sender and every transfer sort that named it are gone from the saved
-                // files, not just the sort of one device.
-                Assert.DoesNotContain("0377778888", File.ReadAllText(App.Base + "Data/FaxSenderSetting.xml"));
-                Assert.DoesNotContain("FAX_DELETED", File.ReadAllText(App.Base + "Data/FAXTransferSortSetting.xml"));
+                string senders = File.ReadAllText(App.Base + "Data/FaxSenderSetting.xml");
+                string transfers = File.ReadAllText(App.Base + "Data/FAXTransferSortSetting.xml");
+                // The other sender was saved with its transfer sort on both devices: the files
+                // were written, and the delete took nothing that was not its own.
+                Assert.Contains("0366665555", senders);
+                Assert.Equal(2, transfers.Split(new[] { "FAX_REMAINS" }, StringSplitOptions.None).Length - 1);
+                // Both the deleted sender and every transfer sort that named it are gone from the
+                // saved files, not just the sort of one device.
+                Assert.DoesNotContain("0377778888", senders);
+                Assert.DoesNotContain("FAX_DELETED", transfers);
             }
         }
 
